Once the user starts changing the DriveR characteristics, type of service or DriveN load on the service factor screen, there is no way back to what the drive already had, short of cancelling the whole dialog and opening it again. The form keeps the drive's original table untouched until OK, so the saved selections are right there. Add a menu command that puts all three selections and the shown factors back to the drive's saved values. It should only be available while something actually differs from the saved selections.

The form works on copies. The constructor builds myVB_SF, mySB_SF, myLowSpd_SF and mySFTable from the drive's own objects. Each combo box handler writes one enum into mySFTable and calls UpdateSFFields, and only ServiceFactor_OnOK, run from FormClosing when DialogResult is OK, copies the working objects back into myDrive. So myDrive.SFTable still holds the saved selections for the whole life of the dialog. The form just never offers them back to the user. mainMenu1 is created and attached as the form's Menu, but it has no items.

What I want is a single Revert item on that menu. It rebuilds the working objects from the drive exactly as the constructor does, points the three combo boxes back at the drive's selections, and recomputes the shown factors. It is enabled only while at least one of the three selections differs from myDrive.SFTable, so a disabled item tells the user they are already looking at the saved state.

The selection code already exists in ServiceFactorFrm_Load. It sets ManualSelection false on the three working factors, clears the checkbox, initializes the combos with their enum types, and then calls SetSelectedValue with the drive's DRCharacteristics, TypeOfService and TypeOfLoad. Revert needs the manual-selection reset and the SetSelectedValue part, but not the Initialize calls, since the lists are already filled. I split those two pieces into small helpers, ClearManualSelection and SelectFromTable(ServiceFactorTable), and have Load call them. Load behaves the same as before, and Revert reuses the same code.

Another option is to have Revert simply call ServiceFactorFrm_Load again. That would re-run Initialize on every combo, which probably clears and refills the lists and fires several SelectedIndexChanged events with intermediate values. It also still would not replace mySFTable or the working factors. Calling the helpers keeps Revert to what it needs.

The revert handler replaces all four working objects with fresh copies built the same way as in the constructor: new ServiceFactor from myDrive.VB_SF, SB_SF and LowSpd_SF, and new ServiceFactorTable from myDrive.SFTable. Then it clears manual selection, as Load does. Replacing the objects rather than patching fields means nothing the user did through the handlers survives in the working table. That matters because mySFTable is the object handed to myDrive.SFTable on OK.

After the new table is in place, SelectFromTable(myDrive.SFTable) moves the combos. If SetSelectedValue raises SelectedIndexChanged, which is probably how EnumPickerCombo behaves, the handlers write the same values the fresh table already holds, so that is harmless. If a combo is already on that value, no event fires and the fresh copy still carries the right enum. Either way mySFTable ends up equal to the drive's selections.

The hidden checkbox needs care. The constructor calls chkUseLowSpd_CheckStateChanged(null, null), which writes chkUseLowSpd.Checked (false) into mySFTable.UseLowSpd and calls UpdateSFFields. A fresh copy of the drive's table could carry a different UseLowSpd, so Revert does the same thing: it sets Checked to false and calls the handler directly. That also gives the one guaranteed UpdateSFFields call at the end, even when no combo event fired.

UpdateSFFields is where the enabled state belongs, because every path that changes a selection ends there: the three combo handlers, the checkbox handler, the constructor's direct call and Revert. After the three text boxes are filled, it sets menuRevert.Enabled from a small SelectionsChanged check. That check compares DRCharacteristics, TypeOfService and TypeOfLoad of mySFTable against myDrive.SFTable.

UseLowSpd is left out of the comparison on purpose. ServiceFactor_OnOK always forces the saved table's UseLowSpd to false, the checkbox is hidden, and the constructor already writes false into the working table. Including it would only make the item light up when a drive has a stale true flag the user cannot see or change.

The menu item is wired in InitializeComponent, alongside the other controls. It is created next to mainMenu1, added to mainMenu1.MenuItems, starts disabled, and gets a Click handler. The constructor runs InitializeComponent before its direct call to the checkbox handler, so menuRevert exists by the time UpdateSFFields first touches it.

Every other caption is replaced in the constructor from SharedResources, and I have no matching resource string to use. So the Revert text stays as set in InitializeComponent, and the doc comment above InitializeComponent, which says all Text values there are replaced, has to name that exception. The file header and the member comments also need mending. They say the working objects are built in the constructor and that only the handlers and the checkbox write into the table, and Revert now rebuilds both. The header's statement that nothing reaches the drive without OK stays true, since Revert only reads myDrive.

Here is an example. Suppose a drive is saved with some TypeOfService and the user picks a different service type. Today comboBox2_SelectedIndexChanged stores the new enum, UpdateSFFields shows the new factors, and the only way back is to find and re-pick the old entry by hand. With the change, that same event also turns the Revert item on, because TypeOfService now differs. Choosing Revert puts comboBox2 back on the saved service type and shows the factors computed from the drive's table, then disables the item again. On a mechatronics drive, txtSF_LowSpd is again derived from the synchronous value by the existing rule: a synchronous 1.6 shows 1.4 in the low-speed box, as before.

The edge cases are mostly ordering. During Load, Initialize may fire intermediate SelectedIndexChanged events, so the item may briefly be enabled while the lists are filled. SelectFromTable then settles the combos on the saved values, and the last UpdateSFFields turns it off. Revert followed by OK writes copies of the drive's own values back, which is equivalent to not having edited. Revert followed by Cancel changes nothing, since FormClosing only acts on DialogResult.OK. Callers that construct the form with a DrivePropertyManager, such as the motor control screen and the dialog tests, need no change.

A test should build the form over a drive and change one combo. It should then check that the Revert item is enabled and that mySFTable differs, and, after performing Revert, that all three combos report the drive's enums again, the text boxes match a freshly opened form, and the item is disabled. A second case should show the item starts disabled on a freshly constructed form, and that closing with OK after Revert leaves myDrive.SFTable's three selections unchanged.

@@ -3,8 +3,9 @@
  * synchronous belts and low-speed belts. The constructor builds working ServiceFactor and
  * ServiceFactorTable objects from the drive's own values, and every later edit goes to those
  * working objects. Each combo box or checkbox change writes one input into mySFTable and then
- * calls UpdateSFFields, which recomputes and shows all three factors. Nothing is written back to
- * the drive unless the form closes with DialogResult.OK.
+ * calls UpdateSFFields, which recomputes and shows all three factors. The Revert menu item
+ * rebuilds the working objects from the drive again and puts the selections back to the drive's
+ * own values. Nothing is written back to the drive unless the form closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		#region Member Variables...
 
 		private System.Windows.Forms.MainMenu mainMenu1;
+		/// <summary>
+		/// Menu item that throws away the edits made so far and shows the drive's saved selections
+		/// again; it is enabled only while a selection differs from the drive's table.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuRevert;
 
 		/// <summary>
 		/// The drive being edited; it is only read until ServiceFactor_OnOK writes the working
@@ -29,13 +35,13 @@
 		/// </summary>
 		DrivePropertyManager myDrive;
 		/// <summary>
-		/// Working service factors, built from the drive's values in the constructor and refreshed
-		/// by UpdateSFFields.
+		/// Working service factors, built from the drive's values in the constructor (and again by
+		/// menuRevert_Click) and refreshed by UpdateSFFields.
 		/// </summary>
 		ServiceFactor mySB_SF, myVB_SF, myLowSpd_SF;
 		/// <summary>
 		/// Working table that holds the current selections; the three handlers and the checkbox
-		/// write into it.
+		/// write into it, and menuRevert_Click replaces it with a fresh copy of the drive's table.
 		/// </summary>
 		ServiceFactorTable mySFTable;
         EnumPickerCombo comboBox1;
@@ -116,9 +122,7 @@
 		}
 
 		private void ServiceFactorFrm_Load(object sender, System.EventArgs e) {
-			myVB_SF.ManualSelection = false;
-			mySB_SF.ManualSelection = false;
-			myLowSpd_SF.ManualSelection = false;
+			ClearManualSelection();
 			chkUseLowSpd.Checked = false;
 			// Each combo box lists an enum, and its starting selection is read from the drive's
 			// table, not from mySFTable.
@@ -126,9 +130,52 @@
 			comboBox2.Initialize(typeof(ServiceFactorTable.DriveServiceType), "");
 			((EnumPickerCombo)comboBox3).Initialize(typeof(ServiceFactorTable.LoadType), "");
 
-			comboBox1.SetSelectedValue((int)myDrive.SFTable.DRCharacteristics);
-			comboBox2.SetSelectedValue((int)myDrive.SFTable.TypeOfService);
-			((EnumPickerCombo)comboBox3).SetSelectedValue((int)myDrive.SFTable.TypeOfLoad);
+			SelectFromTable(myDrive.SFTable);
+		}
+
+		/// <summary>
+		/// Turns off manual selection on the three working factors so each shows its table value.
+		/// </summary>
+		private void ClearManualSelection() {
+			myVB_SF.ManualSelection = false;
+			mySB_SF.ManualSelection = false;
+			myLowSpd_SF.ManualSelection = false;
+		}
+
+		/// <summary>
+		/// Points the three combo boxes at the selections held in the given table.
+		/// </summary>
+		private void SelectFromTable(ServiceFactorTable table) {
+			comboBox1.SetSelectedValue((int)table.DRCharacteristics);
+			comboBox2.SetSelectedValue((int)table.TypeOfService);
+			((EnumPickerCombo)comboBox3).SetSelectedValue((int)table.TypeOfLoad);
+		}
+
+		/// <summary>
+		/// True while any of the three selections in the working table differs from the drive's
+		/// table. UseLowSpd is not compared because it is always saved as false.
+		/// </summary>
+		private bool SelectionsChanged() {
+			return mySFTable.DRCharacteristics != myDrive.SFTable.DRCharacteristics
+				|| mySFTable.TypeOfService != myDrive.SFTable.TypeOfService
+				|| mySFTable.TypeOfLoad != myDrive.SFTable.TypeOfLoad;
+		}
+
+		private void menuRevert_Click(object sender, System.EventArgs e) {
+			// Rebuild the working objects from the drive the same way the constructor does, so
+			// nothing picked since the form opened is left in them.
+			myVB_SF = new ServiceFactor(myDrive.VB_SF);
+			mySB_SF = new ServiceFactor(myDrive.SB_SF);
+			myLowSpd_SF = new ServiceFactor(myDrive.LowSpd_SF);
+			mySFTable = new ServiceFactorTable(myDrive.SFTable);
+			ClearManualSelection();
+
+			SelectFromTable(myDrive.SFTable);
+
+			// The checkbox stays hidden and unchecked; running its handler copies that state into
+			// the new table and recomputes the factors, as the constructor does.
+			chkUseLowSpd.Checked = false;
+			chkUseLowSpd_CheckStateChanged(null, null);
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -175,6 +222,9 @@
 			txtSF_V.Text = ConverterTools.PositiveDblToString(myVB_SF.SF, 1, false);
 			txtSF_S.Text = ConverterTools.PositiveDblToString(mySB_SF.SF, 1, false);
 			txtSF_LowSpd.Text = ConverterTools.PositiveDblToString(myLowSpd_SF.SF, 1, false);
+
+			// Revert is only offered while the selections differ from the drive's saved ones.
+			menuRevert.Enabled = SelectionsChanged();
 		}
 
 		private void ServiceFactor_OnOK() {
@@ -211,13 +261,14 @@
 		}
 	
 		/// <summary>
-		/// The Text values set here are replaced in the constructor by SharedResources strings, and
-		/// the three combo boxes are filled later in Load.
+		/// The Text values set here, except the Revert menu item's, are replaced in the constructor
+		/// by SharedResources strings, and the three combo boxes are filled later in Load.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
             this.mainMenu1 = new System.Windows.Forms.MainMenu(this.components);
+            this.menuRevert = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -239,6 +290,16 @@
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuRevert);
+            // 
+            // menuRevert
+            // 
+            this.menuRevert.Enabled = false;
+            this.menuRevert.Text = "Revert";
+            this.menuRevert.Click += new System.EventHandler(this.menuRevert_Click);
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(2, 3);
